FlowCanvas goes stale. Only a toggle of a routing switch that existed when the DataContext was set makes it redraw. Changing the row counts, the row padding or the four placement points, replacing the DataContext, or adding and removing channels or switches leaves the old picture, and late switches are never followed. The canvas should redraw whenever anything it draws changes. A channel list and row counts that briefly disagree should give a partial picture, not an exception. The existing properties must keep their names, types and defaults, and assigning them from the UI thread must keep working. The 16-row limit stays.

FlowCanvas draws from three sources: its row counts, its placement values, and the switches in the MixerViewModel it has as DataContext. Only part of the third source can trigger a redraw today. The one route to InvalidateVisual in this code is MixerViewModel_PropertyChanged, and that handler is attached only to the Enable values found while FlowCanvas_DataContextChanged runs. Everything else depends on some other cause of a repaint.

The row counts are styled properties, but registering a styled property does not by itself tell Avalonia that rendering depends on it. InLinePadding, OutLinePadding, StartPoint, EndPoint, StartColPoint and EndColPoint are weaker still: they are plain auto-properties, so an assignment stores a value and informs nobody. Suppose the canvas has been painted with InputRowCount at 4 and the owner sets it to 8. The value becomes 8, yet the picture keeps four input rows until a subscribed switch happens to toggle. The same happens when StartPoint moves from (100, 60) to (120, 60).

I turn those six into styled properties and list them, together with InputRowCountProperty and OutputRowCountProperty, in a call to AffectsRender in a static constructor. With that, setting InputRowCount from 4 to 8 or moving StartPoint invalidates the control at once, and the next render pass uses the new value. I leave the two column counts out, because nothing drawn depends on them and registering them would only cause needless repaints.

An alternative is to keep the auto-properties and call InvalidateVisual from hand-written setters. That would need a backing field per property and would leave the file with two ways of doing the same thing, since the row counts already go through GetValue and SetValue. Styled properties also skip the redraw when the assigned value equals the current one, and they can be bound or styled like the row counts.

The switch from auto-property to styled property has to be invisible to existing code. The accessors keep their names and types, the paddings still default to 10, and an unset Point is still (0, 0). DeviceControlView holds a FlowCanvas in a field and builds it with the parameterless constructor, which stays as it is. One difference is real: a styled property must be set on the UI thread, while an auto-property tolerates any thread. The owner is a view that already has to follow that rule for the row counts, so I expect no trouble there.

The second gap is in the subscriptions. The comment on FlowCanvas_DataContextChanged says that only the switches present at that moment are subscribed. If a channel has two switches when the DataContext arrives and a third is added later, toggling the third one never reaches MixerViewModel_PropertyChanged, so its line does not appear until something else repaints the canvas.

Detaching has a matching flaw. The present handler walks the old context's collections as they are at that later time. A switch that was subscribed and has since been taken out of its collection is not found by that walk, so it keeps a handler pointing at this canvas. Once collections are allowed to change, that walk is the wrong tool, because it answers which switches exist now and not which ones were subscribed.

So I record each subscription as it is made. _unsubscribeActions holds one Action per attached handler, and each action captures the exact object it was attached to. Undoing the subscriptions then means running the list and clearing it, whatever has happened to the collections meanwhile. This makes _subscribedContext unnecessary, since its only purpose is to let the handler find the old switches again.

To notice membership changes, the canvas listens to CollectionChanged on InputMixerViewModelCollection and on each MixerModelCollection. I test for INotifyCollectionChanged at run time instead of assuming it. The collections are probably observable, but that still has to be checked, and if one is not, the canvas simply behaves for it as it does now. If the view model ever swaps a whole collection object for another, that is also not noticed, which matches today's behaviour.

On any collection change I rebuild all subscriptions instead of applying NewItems and OldItems. The incremental version looks cheaper, but a Reset carries no old items, and removing a channel means detaching all of its switches as well. With 16 inputs and 16 outputs a full walk touches 256 switches, which is negligible for something a user or a device load triggers. Rebuilding from inside the CollectionChanged callback is safe, because the delegate list being invoked is immutable and the collection itself is not modified.

Redrawing more often exposes an assumption in Render. The routing loop runs up to OutputRowCount and indexes InputMixerViewModelCollection with the same number, so the collection must already have that many items. With OutputRowCount at 4 and only two channels loaded, the third pass asks for index 2 and throws. Likewise, an enabled switch at index 5 with InputRowCount at 4 asks for _inputEndPoints[5], which does not exist. Today such a state may pass unseen between repaints; once every intermediate state can be painted, it has to be legal.

The new loop walks the channels that exist, stops when no output end point is left, and limits the switch index to the number of input end points. For the first example it draws routes for output rows 0 and 1 and leaves the other two without routes. For the second it skips switch 5 and still draws switches 0 to 3 if they are enabled. When the counts agree, the same switches give the same lines in the same order and colors. I skip the unmatched entries and do not derive the row counts from the collections, because the owner sets those counts and may rely on them.

The 16-brush limit stays for the two row counts. Extending the palette is a separate question about colors, not about staying up to date. The switch count per channel no longer has to respect that limit, because a switch beyond the input rows never reaches a brush lookup, so the comment on MaxRow has to say that.

A test should pin down that assigning each of the eight listed properties a new value causes another render, and that replacing the DataContext does too. It should also add a switch after the DataContext is set, toggle it and expect a redraw, then remove that switch, toggle it again and expect none. Finally it should render with two channels and OutputRowCount at 4, and with an enabled switch past InputRowCount, and expect no exception in either case.

@@ -13,6 +13,7 @@
 using SpeakerManager.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace SpeakerManager.Views;
 
@@ -22,6 +23,12 @@
     public static readonly StyledProperty<int> OutputRowCountProperty = AvaloniaProperty.Register<FlowCanvas, int>(nameof(OutputRowCount), 0);
     public static readonly StyledProperty<int> InputColumnCountProperty = AvaloniaProperty.Register<FlowCanvas, int>("InputColumn", 11);
     public static readonly StyledProperty<int> OutputColumnCountProperty = AvaloniaProperty.Register<FlowCanvas, int>("OutputColumn", 10);
+    public static readonly StyledProperty<double> InLinePaddingProperty = AvaloniaProperty.Register<FlowCanvas, double>(nameof(InLinePadding), 10);
+    public static readonly StyledProperty<double> OutLinePaddingProperty = AvaloniaProperty.Register<FlowCanvas, double>(nameof(OutLinePadding), 10);
+    public static readonly StyledProperty<Point> StartPointProperty = AvaloniaProperty.Register<FlowCanvas, Point>(nameof(StartPoint));
+    public static readonly StyledProperty<Point> EndPointProperty = AvaloniaProperty.Register<FlowCanvas, Point>(nameof(EndPoint));
+    public static readonly StyledProperty<Point> StartColPointProperty = AvaloniaProperty.Register<FlowCanvas, Point>(nameof(StartColPoint));
+    public static readonly StyledProperty<Point> EndColPointProperty = AvaloniaProperty.Register<FlowCanvas, Point>(nameof(EndColPoint));
 
     /// <summary>
     /// Holds one brush per row index, shared by the row lines and the routing lines, so a routing
@@ -29,8 +36,17 @@
     /// </summary>
     private List<Brush> _brushes;
 
-    public double InLinePadding { get; set; } = 10;
-    public double OutLinePadding { get; set; } = 10;
+    public double InLinePadding
+    {
+        get { return GetValue(InLinePaddingProperty); }
+        set { SetValue(InLinePaddingProperty, value); }
+    }
+
+    public double OutLinePadding
+    {
+        get { return GetValue(OutLinePaddingProperty); }
+        set { SetValue(OutLinePaddingProperty, value); }
+    }
 
     public int InputRowCount
     {
@@ -56,15 +72,33 @@
         set { SetValue(OutputColumnCountProperty, value); }
     }
 
-    public Point StartPoint { get; set; }
-    public Point EndPoint { get; set; }
-
-    public Point StartColPoint { get; set; }
-    public Point EndColPoint { get; set; }
-
-    /// <summary>
-    /// Only this many brushes exist, so InputRowCount, OutputRowCount and the switch count per
-    /// channel must stay at or below 16, or a brush lookup goes out of range.
+    public Point StartPoint
+    {
+        get { return GetValue(StartPointProperty); }
+        set { SetValue(StartPointProperty, value); }
+    }
+
+    public Point EndPoint
+    {
+        get { return GetValue(EndPointProperty); }
+        set { SetValue(EndPointProperty, value); }
+    }
+
+    public Point StartColPoint
+    {
+        get { return GetValue(StartColPointProperty); }
+        set { SetValue(StartColPointProperty, value); }
+    }
+
+    public Point EndColPoint
+    {
+        get { return GetValue(EndColPointProperty); }
+        set { SetValue(EndColPointProperty, value); }
+    }
+
+    /// <summary>
+    /// Only this many brushes exist, so InputRowCount and OutputRowCount must stay at or below 16,
+    /// or a brush lookup goes out of range. Switches beyond InputRowCount are not drawn.
     /// </summary>
     private readonly int MaxRow = 16;
     /// <summary>
@@ -72,7 +106,21 @@
     /// </summary>
     private List<Point> _inputEndPoints = new List<Point>();
     private List<Point> _outputEndPoints = new List<Point>();
-    private MixerViewModel? _subscribedContext;
+    /// <summary>
+    /// One action per live subscription, each detaching the handler from the object it was added to.
+    /// </summary>
+    private readonly List<Action> _unsubscribeActions = new List<Action>();
+
+    static FlowCanvas()
+    {
+        // Render reads all of these, so a change to any of them has to redraw the control.
+        AffectsRender<FlowCanvas>(
+            InputRowCountProperty, OutputRowCountProperty,
+            InLinePaddingProperty, OutLinePaddingProperty,
+            StartPointProperty, EndPointProperty,
+            StartColPointProperty, EndColPointProperty);
+    }
+
     public FlowCanvas()
     {
         _brushes = new List<Brush>();
@@ -111,35 +159,57 @@
     }
 
     /// <summary>
-    /// Only the switches present when the DataContext is set are subscribed here.
+    /// The routing lines belong to the DataContext, so a new one is subscribed and drawn at once.
     /// </summary>
     private void FlowCanvas_DataContextChanged(object? sender, EventArgs e)
     {
-        if (_subscribedContext != null)
-        {
-            foreach (var input in _subscribedContext.InputMixerViewModelCollection)
-            {
+        SubscribeMixer();
+        InvalidateVisual();
+    }
+
+    private void MixerCollection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        SubscribeMixer();
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Drops all current subscriptions, then subscribes the collections and switches present now.
+    /// </summary>
+    private void SubscribeMixer()
+    {
+        foreach (var unsubscribe in _unsubscribeActions)
+        {
+            unsubscribe();
+        }
+        _unsubscribeActions.Clear();
+
+        var context = this.DataContext as MixerViewModel;
+
+        if (context != null)
+        {
+            WatchCollection(context.InputMixerViewModelCollection);
+            foreach (var input in context.InputMixerViewModelCollection)
+            {
+                WatchCollection(input.MixerModelCollection);
                 foreach (var model in input.MixerModelCollection)
                 {
-                    model.Enable.PropertyChanged -= MixerViewModel_PropertyChanged;
+                    var enable = model.Enable;
+                    enable.PropertyChanged += MixerViewModel_PropertyChanged;
+                    _unsubscribeActions.Add(() => enable.PropertyChanged -= MixerViewModel_PropertyChanged);
                 }
             }
         }
 
-        var context = this.DataContext as MixerViewModel;
-        _subscribedContext = context;
-
-        if (context != null)
-        {
-            foreach (var input in context.InputMixerViewModelCollection)
-            {
-                foreach (var model in input.MixerModelCollection)
-                {
-                    model.Enable.PropertyChanged += MixerViewModel_PropertyChanged;
-                }
-            }
-        }
-
+    }
+
+    private void WatchCollection(object? collection)
+    {
+        if (collection is INotifyCollectionChanged observable)
+        {
+            observable.CollectionChanged += MixerCollection_CollectionChanged;
+            _unsubscribeActions.Add(() => observable.CollectionChanged -= MixerCollection_CollectionChanged);
+        }
     }
 
     private void MixerViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -189,19 +259,27 @@
 
         if (context1 != null)
         {
-            // Row i takes InputMixerViewModelCollection[i], so that collection needs at least
-            // OutputRowCount items, and switch j joins input row j's end to output row i's start.
-            for (int i = 0; i < OutputRowCount; i++)
-            {
-                var inputMixer = context1.InputMixerViewModelCollection[i];
-
-                for (int j = 0; j < inputMixer.MixerModelCollection.Count; j++)
+            // Item i of InputMixerViewModelCollection belongs to output row i, and its switch j
+            // joins input row j's end to output row i's start. Items and switches without a drawn
+            // row are skipped, because the collections and the row counts can change separately.
+            var i = 0;
+            foreach (var inputMixer in context1.InputMixerViewModelCollection)
+            {
+                if (i >= _outputEndPoints.Count)
+                {
+                    break;
+                }
+
+                var switchCount = Math.Min(inputMixer.MixerModelCollection.Count, _inputEndPoints.Count);
+                for (int j = 0; j < switchCount; j++)
                 {
                     if (inputMixer.MixerModelCollection[j].Enable.Value == true)
                     {
                         context.DrawLine(new Pen(_brushes[j], 2), _inputEndPoints[j], _outputEndPoints[i]);
                     }
                 }
+
+                i++;
             }
         }
     }
